A line's stroke is centred on the edge of its layout bounds, so half the pen width, plus any square, round or triangular caps, spills outside the space reserved for it. Thick lines overlap their neighbours. A pen can already ask for inset alignment, but the line ignores that when working out its position. When the pen in effect is inset, the stroke should stay inside the bounds, both drawn and exported, wherever there is room. Inset pens already in use will therefore shift; lines with any other alignment must stay exactly where they are.

The layout side and the drawing side of this renderer disagree about where the ink goes. The summary on GetMinMax says the pen width fixes the line's thickness, so a 2-unit pen gets a strip 2 units thick. The coordinates, however, put the path on the left or top edge of that strip. A stroke is centred on its path, so half of it falls outside the strip and the far half of the strip stays empty.

The documented example shows it with numbers. A horizontal line with bounds from (10, 20) to (110, 22) runs from (10, 20) to (110, 20). With a pen of width 2 the ink covers 19 to 21 vertically. One unit lies above the bounds, and the band from 21 to 22, which layout paid for, is blank. On a hairline nobody sees this, but the overlap grows with the width of the pen.

I can't simply move the path for everybody. Existing reports may be tuned around the present position, and a thick rule that shifts by half its width would be an unwelcome surprise. The new placement has to be something the report author asks for, and the default has to produce the same endpoints as before.

The platform's Pen already carries that request in its Alignment property, with Center as the default and Inset as the value that means the stroke belongs inside the outline. The present calculation never consults it. Reading it here means no new setting on the element, and since Line names this renderer as its default, ordinary lines pick the behaviour up through the pen they already have. The alternative, a separate position override kept in PropertyTable, would need something to write it, and that reaches beyond this class.

Reading the pen through the Pen property matters. The header says overrides live in PropertyTable and the getters fall back to the Line's own values, so a pen chosen by an expression is the one whose alignment counts. I put the test in a small private property, so the condition has one home and a comment can say why the other alignments leave the line alone.

The right place for the change is ComputeLineCoordinates, because the header states that Render and Export both take their endpoints from it. Correcting it once keeps the drawn output and the exported output in step. The simplest shape is to shrink the bounds before the endpoints are chosen: the path still runs along the left or top edge, only of a slightly smaller rectangle, and the orientation logic that follows needs no rewriting.

Across the line, the shift is half the pen width. In the example the top edge moves from 20 to 21, the path becomes (10, 21) to (110, 21), and the ink covers 20 to 22, exactly the strip. If the bounds are thicker than the pen, the stroke still hugs the left or top edge, which is where people expect it today.

The bounds can also be thinner than the pen, for instance if an expression supplies a heavier pen after layout has been settled. Moving by half the pen width would then push the path towards or past the far edge. I take half of the smaller of the two values instead. A pen of width 4 in a strip of 2 moves by 1, so the path sits in the middle and the overflow is one unit on each side. It can't fit, but at least it is even.

Along the line, caps raise the same problem. Square, round and triangle caps reach half the pen width past the endpoint. With square caps at both ends, the example line covers 9 to 111 horizontally today, although its bounds run from 10 to 110. Pulling each end in by the reach of its own cap gives a path from 11 to 109 and ink from 10 to 110. The start and end caps are read separately because a pen may use different ones.

Flat caps stop at the endpoint and need nothing. Anchor caps are wider than the line itself, so no adjustment along its length could keep them inside a strip of pen thickness. I leave those ends where they are, and custom caps too, since their extent isn't a simple function of the width. The stroke between them is still moved sideways like any other.

Very short lines need care. If the two caps together use up the whole length, pulling both ends in would collapse the path to a point or turn it around, and a zero-length segment would probably draw nothing. For bounds from 10 to 12 with two square caps on a 2-unit pen, the reach is 1 plus 1, which equals the length. In that case I keep the ends at 10 and 12. The caps overflow as they do now, but the line stays visible, which is the better failure.

I considered raising the minimum length in GetMinMax so that capped lines always had room. That would alter layout, and its summary promises a length from zero upwards, so a report with a tight line could reflow for the sake of its caps. I only extend the comment there to say that cap reach isn't counted. The header comment and the summary on the coordinates also need the inset case, since they describe the path as fixed to the edge.

For the two Drawing2D types I use aliases rather than importing the whole namespace. The file already imports a PDF library, where a name such as LineCap could plausibly exist as well, and an alias settles which one is meant. One thing remains to be checked on actual output: a single open segment has no inside, so the graphics layer should centre an inset pen on the shifted path, but that is worth confirming in pixels, as is how the exporter treats caps.

Tests should pin the endpoints first: a centred pen gives (10, 20) to (110, 20) for the documented bounds, an inset one gives (10, 21) to (110, 21), and inset square caps give (11, 21) to (109, 21). A vertical counterpart guards against swapped axes. Further cases should cover one capped end and one flat end, the short line that keeps its ends, the pen thicker than its strip, and an inset pen that arrives through an expression rather than from the Line itself.

@@ -3,10 +3,13 @@
  * left edge of its layout bounds, and a horizontal one along the top edge. Per-render overrides of
  * orientation and pen live in the inherited PropertyTable; EvaluateExpressions writes them, and
  * the getters fall back to the Line's own values. Render and Export both take their endpoints from
- * ComputeLineCoordinates.
+ * ComputeLineCoordinates. A pen whose Alignment is Inset moves those endpoints inwards, so that the
+ * stroke and its caps stay within the layout bounds instead of straddling their edge.
  */
 using System;
 using System.Drawing;
+using LineCap = System.Drawing.Drawing2D.LineCap;
+using PenAlignment = System.Drawing.Drawing2D.PenAlignment;
 
 using Xceed.Pdf;
 
@@ -30,6 +33,8 @@
     /// The pen width fixes the line's thickness across its direction, while its length may range
     /// from zero to unbounded. Adding 0.0 leaves the base minimum and default lengths as they were.
     /// Example: a vertical line with a 2-unit pen gets FixedWidth 2 and any height.
+    /// The thickness is the same for an inset pen, whose stroke fills it exactly. The reach of the
+    /// caps is not counted in the length.
     /// </summary>
     public override void GetMinMax( MinMax minmax, MinMax constraints, LayoutableCollection parentList, object context )
     {
@@ -84,13 +89,17 @@
     /// <summary>
     /// Returns the two endpoints packed in a rectangle, which callers read back as (Left, Top) for
     /// the start and (Right, Bottom) for the end. Example: a horizontal line with bounds from (10,
-    /// 20) to (110, 22) runs from (10, 20) to (110, 20).
+    /// 20) to (110, 22) runs from (10, 20) to (110, 20). With an inset 2-unit pen and flat caps, it
+    /// runs from (10, 21) to (110, 21).
     /// </summary>
     protected RectangleD ComputeLineCoordinates()
     {
     	RectangleD bounds = this.ResultsInternal.Bounds;
     	PointD start;
     	PointD end;
+
+      if( this.IsPenInset )
+        bounds = this.ComputeInsetBounds( bounds );
 
       if( this.Vertical )
       {
@@ -108,6 +117,74 @@
     }
 
     /// <summary>
+    /// Shrinks bounds so that a stroke centered on the left edge (vertical line) or the top edge
+    /// (horizontal line) of the result stays within the original bounds.
+    /// </summary>
+    private RectangleD ComputeInsetBounds( RectangleD bounds )
+    {
+      Double left = bounds.Left;
+      Double top = bounds.Top;
+      Double right = bounds.Right;
+      Double bottom = bounds.Bottom;
+
+      if( this.Vertical )
+      {
+        left += this.ComputeSideInset( right - left );
+        this.InsetEnds( ref top, ref bottom );
+      }
+      else
+      {
+        top += this.ComputeSideInset( bottom - top );
+        this.InsetEnds( ref left, ref right );
+      }
+
+      return new RectangleD( new PointD( left, top ), new PointD( right, bottom ) );
+    }
+
+    /// <summary>
+    /// Half the pen width, or half the available thickness when that is smaller, in which case the
+    /// stroke overflows equally on both sides.
+    /// </summary>
+    private Double ComputeSideInset( Double thickness )
+    {
+      return Math.Min( this.Pen.Width, thickness ) / 2.0;
+    }
+
+    /// <summary>
+    /// Pulls each end of the line in by the reach of its own cap.
+    /// </summary>
+    private void InsetEnds( ref Double start, ref Double end )
+    {
+      Double startReach = this.ComputeCapReach( this.Pen.StartCap );
+      Double endReach = this.ComputeCapReach( this.Pen.EndCap );
+
+      // A line too short to hold both caps keeps its ends, since it would otherwise vanish.
+      if( startReach + endReach >= end - start )
+        return;
+
+      start += startReach;
+      end -= endReach;
+    }
+
+    /// <summary>
+    /// The distance a cap extends past the endpoint. Anchor and custom caps count as zero: they can
+    /// be wider than the line, so moving the ends could not keep them within the bounds anyway.
+    /// </summary>
+    private Double ComputeCapReach( LineCap cap )
+    {
+      switch( cap )
+      {
+        case LineCap.Square:
+        case LineCap.Round:
+        case LineCap.Triangle:
+          return this.Pen.Width / 2.0;
+
+        default:
+          return 0.0;
+      }
+    }
+
+    /// <summary>
     /// An expression runs only when its schedule equals currentTime; that schedule is the
     /// expression's own, or the Line's per-property schedule when the expression's is Unspecified.
     /// </summary>
@@ -211,6 +288,18 @@
       }
     }
 
+    /// <summary>
+    /// True when the pen in effect asks for its stroke to lie inside the layout bounds. Every other
+    /// alignment leaves the stroke centered on the edge of the bounds.
+    /// </summary>
+    private Boolean IsPenInset
+    {
+      get
+      {
+        return ( this.Pen.Alignment == PenAlignment.Inset );
+      }
+    }
+
     public Line Line
     {
       get
